Managers have no way to reach the technician detail page from the interventions list. A tap always follows the user's role, so a manager only ever gets the manager page, even when they need to see an intervention the way the technician works on it. Let a manager hold a row to open the technician page for that intervention, with the same offline warning and loading popup as a tap. Taps keep opening the page they open today, and technicians get no new gesture. While one detail page is opening, further taps or holds on rows should be ignored, so only one page opens.

The list decides which detail page to show from one thing only, the role. In the tap handler, isAdmin true sets currentPageType to false and anything else sets it to true, and the branch below reads that field. The comment on the field spells out the mapping: false selects InterventionDetailPage and true selects TechInterventionDetailPage. Nothing else feeds the decision, so for a manager the second value never arises.

That is the gap. The page already knows how to open both detail pages, and it has a loading popup text for each, but a manager can only travel one of the two routes. Someone who supervises technicians, or sometimes goes on site, plausibly wants the technician view of a given row, and the list is the natural place to ask for it.

The question is which gesture to use. A tap is taken, and both swipe directions are taken as well: according to the header comment a left swipe arms deletion and a right swipe opens the status change page. Holding a row is free, and the Syncfusion list view raises ItemHolding with the row's data in its arguments, so it sits beside the SwipeStarted and SwipeEnded subscriptions without touching the markup. A choice dialog on every tap would also work, but it would slow down the common case and would need new translated texts. A hold needs neither.

I subscribe to ItemHolding only when isAdmin is true. The role check has finished by the time the list events are wired up, so the value is settled there. For a user who is not a manager a tap already leads to the technician page, so a hold would add a second way to do the same thing and nothing more. Leaving the event unsubscribed means their list gains no behaviour at all from holding.

The tap and the hold must share everything after the choice of page: the connectivity check with its alert, the popup, the push. Copying that block into a second handler would be the quick way, and the two copies would drift apart. So the existing block becomes ShowDetailAsync, which takes the intervention and reads currentPageType as the block does now, and both handlers reach it through OpenDetailAsync, which receives the wanted page as a bool. The tap passes the negation of isAdmin, which gives exactly the values the present if and else assign. The hold passes true.

I keep currentPageType rather than replacing it with the parameter all the way down. The branch that reads it stays as it is, and the field is assigned in a single place just before the branch runs. Its comment does have to change, because the value no longer comes from isAdmin alone, and the same goes for the comments on the two branches, which currently speak of the user being a manager or a salarie. After this, a manager can land in either branch.

A second gesture on the same row raises a question the tap alone barely raised: what happens if both fire. Lifting the finger after a hold should not count as a tap, but I would rather not depend on how each platform's recogniser orders the two. The handlers are asynchronous, so a second event can arrive while the first is still waiting on the popup or the push. OpenDetailAsync therefore sets detailOpening before it awaits anything and returns at once if it is already set. The events arrive on the UI thread, so a plain bool is enough and no lock is needed.

The visible side effect is that two quick taps on rows now open one page instead of possibly two. That is wanted, and it is the same rule for both gestures: the first one wins. The flag is cleared in a finally block, because a failed push would otherwise leave the list unable to open any detail until the page is rebuilt. An exception still leaves through the async void handler as it does today, since the finally block swallows nothing.

Take a manager, connected, on a synchronised row. Under the present lines a tap sets currentPageType to false and opens InterventionDetailPage, and a hold has no handler. Under the new lines the tap passes !isAdmin, which is false, so the result is the same, while a hold passes true, skips the currentPageType == false branch and goes to the technician one. Now take the same manager offline on a row whose need_synchronisation is 1. Either gesture meets the connectivity condition first, so both show the warn_interventions_not_synch_yet alert and open nothing. For a technician, isAdmin is false, the tap passes true as before, and no hold handler exists.

A held element may not be an intervention at all if the list shows group headers. The hold handler casts the item and returns when the cast gives null, so holding such an element does nothing. I leave the tap alone on this point: it passes on whatever the cast yields, as it does now, since changing that is a separate matter.

Two names deserve care. The return types are written as System.Threading.Tasks.Task in full, because the models namespace could hold a class of that short name and I would rather not introduce an ambiguity. It also means no new import. The constructor keeps its signature, which matters because the login view model sets the main page through App.InterventionsPage(), and that route probably ends in this constructor.

A test should pin down four things: a manager's tap opens the manager page, a manager's hold opens the technician page, a technician's hold opens nothing, and a hold on an unsynchronised row while offline shows only the alert. A fifth case worth having is two rapid taps leaving a single detail page on the navigation stack. What still has to be checked by hand is that the technician page behaves well for a manager account, as it has probably been opened only by technicians from this list so far.

@@ -1,8 +1,9 @@
 /*
  * Lists interventions and routes each user action to another page or command. A role check in the
  * constructor sets isAdmin, which decides on every tap whether the manager or the technician
- * detail page opens. Swipes are tracked through shared fields: a left swipe arms deletion of that
- * row, which the swipe button then carries out once. A right swipe opens the status change page.
+ * detail page opens. A manager can also hold a row to open the technician page for it. Swipes are
+ * tracked through shared fields: a left swipe arms deletion of that row, which the swipe button
+ * then carries out once. A right swipe opens the status change page.
  */
 using System;
 using Evrelor.Models;
@@ -37,9 +38,13 @@
         Intervention swipedItem;
         /// <summary>
         /// False selects InterventionDetailPage and true selects TechInterventionDetailPage; it is
-        /// recomputed from isAdmin on each tap.
+        /// set each time a detail page is opened, from isAdmin on a tap and always true on a hold.
         /// </summary>
         bool currentPageType = false;
+        /// <summary>
+        /// True while a detail page is being opened; taps and holds on rows are ignored meanwhile.
+        /// </summary>
+        bool detailOpening = false;
 
         public InterventionsPage()
         {
@@ -59,6 +64,10 @@
             }
             InterventionsListView.SwipeStarted += ListView_SwipeStarted;
             InterventionsListView.SwipeEnded += ListView_SwipeEnded;
+            // Only managers get the hold gesture: for all other users a tap already opens the
+            // technician page.
+            if (isAdmin)
+                InterventionsListView.ItemHolding += ListView_ItemHolding;
             BindingContext = new InterventionsViewModel();
         }
 
@@ -78,19 +87,50 @@
         {
             if (e == null) return;
 
-            if (isAdmin)
-                currentPageType = false;
-            else
-                currentPageType = true;
+            // A tap opens the page that goes with the user's role.
+            await OpenDetailAsync(e.ItemData as Intervention, !isAdmin);
+        }
 
+        /// <summary>
+        /// Holding a row opens the technician page for it; subscribed for managers only.
+        /// </summary>
+        private async void ListView_ItemHolding(System.Object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
+        {
+            // Elements that are not interventions, such as group headers, have no detail page.
             var intervention = e.ItemData as Intervention;
+            if (intervention == null) return;
 
-            // Offline with an unsynchronised intervention shows only the alert. Otherwise admins
-            // get the manager detail page and all other users the technician one, each behind its
+            await OpenDetailAsync(intervention, true);
+        }
+
+        /// <summary>
+        /// Opens one detail page at a time: a call made while another is still opening is dropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenDetailAsync(Intervention intervention, bool technicianPage)
+        {
+            if (detailOpening) return;
+
+            detailOpening = true;
+            try
+            {
+                currentPageType = technicianPage;
+                await ShowDetailAsync(intervention);
+            }
+            finally
+            {
+                // Cleared even when the push fails, so that the list stays usable.
+                detailOpening = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ShowDetailAsync(Intervention intervention)
+        {
+            // Offline with an unsynchronised intervention shows only the alert. Otherwise
+            // currentPageType selects the manager or the technician detail page, each behind its
             // own loading popup.
             if (!CrossConnectivity.Current.IsConnected && intervention.need_synchronisation == 1)
                 await App.Current.MainPage.DisplayAlert(AppResources.warning, AppResources.warn_interventions_not_synch_yet, AppResources.close);
-            // when user is manager, go to intervention detail page
+            // when a manager taps, go to intervention detail page
             else if (currentPageType == false)
             {
                 var popupLoadingView = new Evrelor.Popups.LoadingPopup(AppResources.loading_details_intervention);
@@ -99,7 +139,7 @@
                 await Navigation.PushAsync(new InterventionDetailPage(intervention));
                 await Navigation.RemovePopupPageAsync(popupLoadingView);
             }
-            // when user is salarie, go to tech intervention detail
+            // when user is salarie, or a manager holds the row, go to tech intervention detail
             else
             {
                 var popupLoadingView = new Evrelor.Popups.LoadingPopup(AppResources.loading_tech_details_intervention);
